Assigning ShellPane.ImageUri an absolute address that differs from the current one only after the '#' is silently ignored: the property keeps the old address and no change notification is raised. Such an assignment should take effect and notify, while re-assigning the same address should stay quiet.

The ImageUri setter stores the value and calls NotifyOfPropertyChange only when m_ImageUri != value. That operator is Uri's own equality, which for absolute addresses leaves the fragment out of the comparison. Two addresses that point to different parts of one image resource therefore count as equal, and the whole body of the if is skipped. The bound view misses an update and the field itself goes stale, so even a fresh read returns the previous address.

Take a pane whose ImageUri is an absolute address ending in icons.svg#open, and assign the same address ending in icons.svg#closed. Under the present condition the two are equal, so the property still ends in #open and nothing is raised. With the fragment taken into account they differ, so the property ends in #closed and one ImageUri notification goes out. Assigning #closed a second time still does nothing.

I could compare OriginalString instead, but that would treat addresses differing only in the case of the host as changes and raise notifications that are not raised today. Dropping the check altogether would notify on every assignment. I prefer to keep Uri equality as the first test and look at the fragment only when it says the two are equal. The outcome then differs from today's only where the fragments differ. The comment above the condition has to change as well, because it presents Uri equality as sufficient.

Fragment needs care: it cannot be read from null, and it throws InvalidOperationException on a relative Uri. Relative addresses are compared by their original text, '#' part included, so equality already settles them and the new check can return early. I test both sides for being absolute, since a relative and an absolute Uri built from the same text can compare equal. DockableShellPane derives from ShellPane and gets the corrected behaviour with it. Tests should pin down a fragment-only change, an identical re-assignment, null to null, and a pair of equal relative addresses.

@@ -69,14 +69,31 @@
             }
             set
             {
-                // Uri equality compares values, so setting an equal address again raises no
-                // notification.
-                if (m_ImageUri != value)
+                // Addresses are compared by value, fragment included, so setting an equal address
+                // again raises no notification.
+                if (!IsSameImage(m_ImageUri, value))
                 {
                     m_ImageUri = value;
                     NotifyOfPropertyChange(() => ImageUri);
                 }
             }
+        }
+
+        // Uri equality leaves the fragment out, yet the fragment can select the picture.
+        private static bool IsSameImage(Uri current, Uri value)
+        {
+            if (current != value)
+            {
+                return false;
+            }
+
+            // Null has no fragment, and a relative Uri throws when asked for one.
+            if (current == null || !current.IsAbsoluteUri || !value.IsAbsoluteUri)
+            {
+                return true;
+            }
+
+            return current.Fragment == value.Fragment;
         }
 
         protected override void OnCultureChanged(CultureInfo oldCulture, CultureInfo newCulture)
